When a facet's outline is degenerate, MakeNonSelfIntersecting does not behave as documented. The nested polygon is said to return nothing when "the whole outline degenerates". In fact, an outline whose points all lie on one line, such as three or four collinear vertices, comes back unchanged as a zero-area facet. A facet with no vertices, which is the default, makes the method throw an index error. Such pieces are useless to anything that meshes or rings the result. Degenerate outlines, and any degenerate piece left after splitting, should be dropped. The result should be an empty collection when nothing with real area remains.

The splitter turns the facet's vertices into a closed ring of ASegment edges. It cuts that ring at the first crossing of two non-adjacent edges and recurses on both loops. When no crossing is found, SelfIntersecting drops the ring only if it has fewer than three edges and otherwise returns it as a finished piece. The comments describe that check as removing rings that enclose no area. The APolygon.MakeNonSelfIntersecting summary goes further and promises an empty array when the whole outline degenerates. Counting edges is not the same as measuring area, so the promise does not hold.

The simplest failing case is three collinear points (0,0), (1,0), (2,0). The constructor builds the edges (2,0)→(0,0), (0,0)→(1,0) and (1,0)→(2,0), and all three are long enough to survive ASegment.Create. In the crossing search, seg0Cnt 0 starts its inner loop at 2 and stops below 3 − 1 = 2. seg0Cnt 1 starts at 3 and stops below 3. No pair is tested, the ring has three edges, and it comes back unchanged. MakeNonSelfIntersecting then maps it back to 3D and returns a facet that is only a line.

Four collinear points behave the same way. With A(0,0), B(3,0), C(1,0), D(2,0), the edges are D→A, A→B, B→C and C→D. The only tested pairs are edges 0 and 2, and edges 1 and 3. Each pair lies on y = 0, so the determinant in ALine.Intersect is zero, Intersect returns null, IntersectionScale returns false, and the pair is skipped. The four-edge ring is returned whole, again with no area. Splitting can also leave degenerate leaves. Collinear edges that overlap are never detected as crossings, so a leaf with three or more edges can still run back and forth along one line.

The empty case is worse. The default Facet holds an empty Point3dCollection. The plane transform probably returns an empty array for it, and the APolygon constructor then reads points[cnt - 1] with cnt 0 and throws. Its own comment says the array must hold at least one point. Nothing upstream enforces that, though, and an empty outline is plainly degenerate.

The fix has two parts. For the empty case, the constructor should produce a ring with no edges instead of indexing. SelfIntersecting then drops that ring through the existing fewer-than-three test, because the search loops do nothing when there are no segments. I prefer this to an early return in Facet.MakeNonSelfIntersecting. It keeps the rule in the one place that decides what a degenerate ring is, and it does not depend on a count member of Point3dCollection that this class never uses.

For collinear and sliver rings, the leaf test in SelfIntersecting needs a real area measure in addition to the edge count. I will add a private EnclosesArea to APolygon. It sums the shoelace terms over the segments to get twice the signed area and takes the absolute value, since simple leaves may wind either way. It also sums Len over the segments to get the perimeter. Comparing the area directly with a tolerance would mix units, because the tolerance used by ASegment.Create is a length. Twice the area divided by the perimeter is a length, and for a thin ring it is close to the ring's width. That lets it go through the same Tolerance.IsNearZero check that decides whether an edge is too short, so "too thin" and "too short" mean the same distance. The perimeter cannot be zero, because every stored edge has passed Create's length test. The function is only reached with at least three edges anyway.

To limit cancellation when the 2D coordinates are large, the shoelace terms are taken relative to the first segment's start point. The area does not depend on that shift, but the products stay smaller. The method reads only P0, P1 and Len, which ASegment already exposes, so nothing else in the nested classes needs to change.

Two other options suggest themselves. One is to test collinearity edge by edge using the Sin and Cos directions. That misses thin rings whose edges are not exactly parallel, and a closed ring can have non-parallel edges and still almost no area. The other is to tighten the crossing search so overlapping collinear edges split the ring. That is a much larger change to the recursion, and leaves would still need a final area test. Checking area at the leaf covers every path through the recursion at once.

Here are the examples under the new lines. The three collinear points give shoelace terms that are all zero relative to (2,0), because every y is 0. The perimeter is 2 + 1 + 1 = 4, the ratio is 0, and the ring is dropped, so the facet yields an empty collection. The four collinear points likewise give zero area and an empty result. A unit square gives twice the area as 2 and a perimeter of 4, a ratio of 0.5, and it is kept as before. The first bowtie loop in the existing comment is D→A, A→(1,1), (1,1)→D, with D at (0,2). That triangle has area 1, so twice the area is 2, and its perimeter is 2 + √2 + √2 ≈ 4.83. The ratio of about 0.41 keeps it, so bowtie splitting does not change.

Callers will notice two differences, and both will be named in the comments. MakeNonSelfIntersecting on a facet with no vertices returns an empty FacetCollection instead of throwing. A facet whose outline has three or more edges but encloses no area now returns no pieces, where it used to return one new facet with its type and outline but a long-side index of -1. The Facet method's summary and its note about what the APolygon constructor filters need updating. So do the constructor's comment about requiring a point and the APolygon.MakeNonSelfIntersecting summary. Rings with real area go through the same code as before and come out identical, with the same vertex order and the same FacetType on every piece.

Tests should cover the following. Three and four collinear vertices give an empty collection. A default Facet gives an empty collection rather than an exception. The bowtie still gives two triangles. A plain square still gives one piece with its four vertices in order. A sliver whose width is well below the tolerance, but whose vertices are not exactly collinear, is dropped. A narrow but real rectangle, wider than the tolerance, is kept. It would also be worth pinning down an outline with a back-and-forth spike along one edge, so the zero-area loops cut off by the split disappear while the main piece remains.

@@ -76,7 +76,11 @@
             }
         }
 
-        /// <summary>Splits the facet into facets whose outlines do not cross themselves.</summary>
+        /// <summary>
+        /// Splits the facet into facets whose outlines do not cross themselves. Pieces that enclose
+        /// no area, such as collinear outlines, are left out, so the collection is empty when the
+        /// facet has no vertices or its whole outline is degenerate.
+        /// </summary>
         public FacetCollection MakeNonSelfIntersecting(Point3d origin, Vector3d normal)
         {
             // The same plane and origin are used for the forward transform here and for the
@@ -84,7 +88,8 @@
             Plane plane = new Plane(origin, normal);
             Point2d[] ptArray = plane.TransformToAxisPlane(origin, _Vertices.ToArray());
             // The APolygon constructor drops zero-length edges caused by repeated consecutive
-            // points before the crossing search runs.
+            // points before the crossing search runs, and the search drops every piece that ends
+            // up thinner than the tolerance, so apolyArray may be empty.
             APolygon apolygonTemp = new APolygon(ptArray);
             APolygon[] apolyArray = apolygonTemp.MakeNonSelfIntersecting();
             FacetCollection duh = new FacetCollection();
@@ -136,13 +141,18 @@
             #region "Constructors"
 
             /// <summary>
-            /// The array must hold at least one point, since the first edge runs from the last
-            /// point to points[0].
+            /// The first edge runs from the last point to points[0]; an empty array gives a ring
+            /// with no edges, which encloses no area and is dropped by the crossing search.
             /// </summary>
             public APolygon(Point2d[] points)
             {
                 List<ASegment> forming = new List<ASegment>();
                 int cnt = points.Length;
+                if (cnt == 0)
+                {
+                    _segments = forming.ToArray();
+                    return;
+                }
                 APoint p0 = new APoint(points[cnt - 1]);
                 for (int i = 0; i < cnt; i++)
                 {
@@ -166,8 +176,9 @@
             #region "Public Methods"
 
             /// <summary>
-            /// Every ring returned has at least three edges, and the array is empty when the whole
-            /// outline degenerates.
+            /// Every ring returned has at least three edges and is wider than the tolerance, and the
+            /// array is empty when the whole outline degenerates, including when all of its points
+            /// lie on one line.
             /// </summary>
             public APolygon[] MakeNonSelfIntersecting()
             {
@@ -245,10 +256,37 @@
                         }
                     }
                 }
-                // This line is reached only when no edges cross; a ring with fewer than three
-                // edges encloses no area and is dropped.
-                if (_segments.Length < 3) return new APolygon[0];
+                // This line is reached only when no edges cross. A ring with fewer than three
+                // edges encloses no area, and neither does one whose edges all run along a single
+                // line, so both are dropped instead of becoming zero-area facets.
+                if (_segments.Length < 3 || !EnclosesArea()) return new APolygon[0];
                 return new[] {this};
+            }
+
+            /// <summary>
+            /// True when the ring is wider than the tolerance. Twice the shoelace area divided by
+            /// the perimeter is a length close to the width of a thin ring, so it is tested with
+            /// the same near-zero check that ASegment.Create applies to edge lengths; e.g. the
+            /// collinear points (0,0), (1,0), (2,0) give area 0 and are rejected, while the square
+            /// of side 1 gives 2 / 4 = 0.5.
+            /// </summary>
+            private bool EnclosesArea()
+            {
+                // Coordinates are taken relative to the first corner so the shoelace products
+                // stay small; the area does not depend on that shift.
+                double x0 = _segments[0].P0.X;
+                double y0 = _segments[0].P0.Y;
+                double twiceArea = 0;
+                double perimeter = 0;
+                for (int i = 0; i < _segments.Length; i++)
+                {
+                    ASegment seg = _segments[i];
+                    twiceArea += (seg.P0.X - x0) * (seg.P1.Y - y0) - (seg.P1.X - x0) * (seg.P0.Y - y0);
+                    perimeter += seg.Len;
+                }
+                // The perimeter is positive, because every stored edge passed the length test in
+                // ASegment.Create.
+                return !Tolerance.IsNearZero(Math.Abs(twiceArea) / perimeter);
             }
 
             #endregion
